The bonus screen can only show which tier a bonus is at. It cannot show how far the player is from the next one, such as "6 of 10 spells at max level". The progress count and the thresholds are worked out inside the bonus manager but never exposed, so any UI would have to copy that counting logic.

Please make it possible to read three things per bonus: the current progress value, the next threshold that would actually raise the tier (or that none remains), and whether a key item lock holds the bonus at 0. Existing statuses must stay exactly as they are.

Today `GetBonusStatus` does three jobs in one body. It switches on `def.bonus` to count progress into a local called `reqValue`. For gear that is the owned gear entries set to true, for spells it is the owned spells whose level is at or above `GetMaxLevel()`, and for logins it is the login streak, or 0 when `LoginInfo` is null. Next it turns that count into a tier by looping over `def.reqValues`. Last, it forces the tier to 0 when the bonus requires a key item whose level is 0. Only the final number leaves the method, and the cache, `GetCachedBonusStatus` and `GetAttribValue` all build on that number.

That is why a progress display is impossible without duplication. The count lives only in a local. The rule that maps a count to a tier is unusual enough that a caller cannot simply compare the count with `reqValues` on its own. The key item lock is also folded silently into the same 0 that "no threshold reached" produces. A screen that wants "6 / 10" or "locked" has nothing to call.

I will split the method along those three jobs and make each piece reachable. `GetBonusProgress(E.PlayerBonuses)` becomes public and holds the switch as it stands, returning the count. The threshold loop moves into a private static `GetTierForProgress(BonusDef, int)`, together with the comment that explains it. The key item check becomes a public `IsBonusLocked(E.PlayerBonuses)`. `GetBonusStatus` then only chains them: it gets the def, takes the tier for the progress, and zeroes it when the bonus is locked. The steps and their order match the present code, so every status, and with it every cached status and attribute sum, stays the same.

The one new calculation is the next requirement, and the tier rule decides its shape. The loop sets `value = i` for every threshold the count reaches. Once the last threshold is reached it sets 4. Reaching only the first of several thresholds therefore leaves the tier at 0, the same as reaching none. A naive "first threshold above the current count" would be wrong at the very start. With `reqValues` of [1,5,10] and a count of 0, it would report 1, yet reaching 1 still gives status 0 and the player sees nothing happen.

So `GetNextBonusRequirement` looks only at thresholds that would raise the tier. For each threshold above the current count, it asks `GetTierForProgress` what tier that exact count would give. It keeps the threshold only if that tier is higher than the current one, and it returns the smallest threshold kept. If none qualify, it returns -1. Reusing the tier function, instead of writing the "skip index 0 unless it is also the last" rule a second time, keeps both answers from drifting apart if someone later changes the mapping.

I considered returning a fraction between the previous and the next threshold, ready for a progress bar. A fraction hides the raw numbers that a "6 / 10" label needs, and the UI can compute it from the progress and the next requirement. Two integers are the smaller and more honest surface. I also considered caching the progress next to `bonusStatus`. The header already warns that the status cache goes stale until `CacheBonusStatus` runs again. A second stale array would make that worse for a display whose whole point is to show change, so the new values are computed fresh, and I will say so in the header comment.

The key item lock stays out of `GetNextBonusRequirement`. A locked bonus still has real progress and a real next threshold. The screen can show both and mark the bonus as locked using `IsBonusLocked`. Folding the lock into -1 would claim the bonus is maxed when it is not. The comment on the next-requirement method says this. The comment that used to sit above the inline lock check moves to `IsBonusLocked`, where it stays true.

Here are worked values for [1,5,10]. With a count of 0, the status today is 0 and stays 0. The next requirement skips 1 because tier(1) is 0, takes 5 because tier(5) is 1, and 10 would give 4 but is larger, so the answer is 5. With a count of 1, the status is 0 and the next requirement is again 5. With a count of 6, the status is 1 both before and after the split. Threshold 10 gives tier 4, which is higher than 1, so the next requirement is 10. With a count of 10, the status is 4 and no threshold lies above 10, so the answer is -1.

A bonus with a single threshold, say [3], behaves sensibly too. At a count of 0 the tier is 0. Reaching 3 reaches the last threshold, which gives 4, so the next requirement is 3. At 3 or more it is -1.

Edge cases follow from the existing code. The count is never negative, because it is a number of entries or a streak that defaults to 0. Any threshold that qualifies is therefore above 0, and -1 cannot collide with a real threshold. Taking the minimum instead of stopping at the first match means the answer does not depend on the data listing thresholds in ascending order. With unsorted data the tier rule itself is already odd, and I leave that alone. An empty `reqValues` gives tier 0 and a next requirement of -1. A null `reqValues` would throw here just as the present loop already does, and I do not add a guard the original lacks.

`GetBonusProgress` still fetches the def and switches on `def.bonus`, not on the argument, exactly as now. It also keeps calling `Game.SpellM.GetSpellById(i)` and reading the player fields the same way. `GetBonusStatus` now fetches the def three times, once directly and once inside each of `GetBonusProgress` and `IsBonusLocked`. That is an array index each time, and it is cheaper than threading the def through public signatures that take the enum like the rest of the class. Nothing outside `GetBonusStatus` changes, and `Game` still creates the manager with the parameterless constructor.

A test should pin the status for counts on both sides of every threshold of [1,5,10], confirming 0 at 0 and at 1, 1 at 5, 4 at 10, and 0 while `IsBonusLocked` is true. It should check that `GetNextBonusRequirement` gives 5 at counts 0 and 1, 10 at 6, and -1 at 10. It should check that a single-threshold bonus jumps straight to 4 and reports that threshold as next. It should also check that a locked bonus keeps reporting its progress and next requirement.

Finally, the header comment gains one sentence saying these values can be read directly and are not cached. The comment in `GetAttribValue` about status 0 never adding is still accurate, because it relies only on `GetCachedBonusStatus`, whose results do not change.

@@ -4,6 +4,9 @@
  * thresholds. Statuses are cached in bonusStatus, which is built on first read and never refreshed
  * by itself, so progress changes show only after CacheBonusStatus runs again. Bonus indexes are
  * cast to E.PlayerBonuses, so bonusData order must follow that enum.
+ * For showing how far a player is from the next tier, the progress count, the next threshold that
+ * raises a tier and the key item lock can also be read directly. Those are computed fresh on every
+ * call and are not cached.
  */
 using UnityEngine;
 
@@ -48,6 +51,36 @@
     return bonusStatus[(int)bonus];
   }
 
+  // Returns the smallest threshold of the bonus that would raise its status above what the current
+  // progress gives, or -1 when no threshold would. Thresholds that do not raise the status (the
+  // first of several, see GetTierForProgress) are skipped. The key item lock is not considered
+  // here; check IsBonusLocked for that.
+  public int GetNextBonusRequirement(E.PlayerBonuses bonus)
+  {
+    BonusDef def = GetBonusDef(bonus);
+    int progress = GetBonusProgress(bonus);
+    int currentTier = GetTierForProgress(def, progress);
+    int result = -1;
+    for (int i = 0; i < def.reqValues.Length; i++)
+    {
+      int threshold = def.reqValues[i];
+      if (threshold > progress
+        && GetTierForProgress(def, threshold) > currentTier
+        && (result == -1 || threshold < result))
+      {
+        result = threshold;
+      }
+    }
+    return result;
+  }
+
+  // A bonus tied to a key item stays at 0 until that item has a level above 0.
+  public bool IsBonusLocked(E.PlayerBonuses bonus)
+  {
+    BonusDef def = GetBonusDef(bonus);
+    return def.requireKeyItem != -1 && Game.KeyItemM.GetKeyItemLevel(def.requireKeyItem) == 0;
+  }
+
   public BonusDef GetBonusDef(int id)
   {
     return Game.Data.bonuses.bonusData[id];
@@ -60,54 +93,10 @@
 
   public int GetBonusStatus(E.PlayerBonuses bonus)
   {
-    int value = 0;
-    int reqValue = 0;
     BonusDef def = GetBonusDef(bonus);
-    switch (def.bonus)
-    {
-      case E.PlayerBonuses.Gear:
-        for (int i = 0; i < Game.PlayerM.CurPlayer.ownedGear.Count; i++)
-        {
-          if (Game.PlayerM.CurPlayer.ownedGear[i] == true)
-          {
-            reqValue++;
-          }
-        }
-        break;
-      case E.PlayerBonuses.Spells:
-        for (int i = 0; i < Game.PlayerM.CurPlayer.ownedSpells.Count; i++)
-        {
-          SpellDef spell = Game.SpellM.GetSpellById(i);
-          if (Game.PlayerM.CurPlayer.ownedSpells[i] >= spell.GetMaxLevel())
-          {
-            reqValue++;
-          }
-        }
-        break;
-      case E.PlayerBonuses.Logins:
-        // A player just made by the constructor (an erased slot, saved before InitAll) has no
-        // login info yet.
-        reqValue = Game.PlayerM.CurPlayer.LoginInfo == null ? 0 : Game.PlayerM.CurPlayer.LoginInfo.LoginStreak;
-        break;
-    }
+    int value = GetTierForProgress(def, GetBonusProgress(bonus));
 
-    // value becomes the index of the highest threshold reached, and reaching the last threshold
-    // jumps to 4. Example: with reqValues [1,5,10], a count of 6 gives 1 and a count of 10 gives
-    // 4. Meeting only the first threshold gives 0, the same as meeting none.
-    for (int i = 0; i < def.reqValues.Length; i++)
-    {
-      if (reqValue >= def.reqValues[i])
-      {
-        value = i;
-        if (reqValue >= def.reqValues[def.reqValues.Length - 1])
-        {
-          value = 4;
-        }
-      }
-    }
-
-    // A bonus tied to a key item stays at 0 until that item has a level above 0.
-    if (def.requireKeyItem != -1 && Game.KeyItemM.GetKeyItemLevel(def.requireKeyItem) == 0)
+    if (IsBonusLocked(bonus))
     {
       value = 0;
     }
@@ -140,4 +129,59 @@
 
     return toReturn;
   }
+
+  // Counts what the bonus measures: owned gear, spells at max level, or the login streak.
+  public int GetBonusProgress(E.PlayerBonuses bonus)
+  {
+    int reqValue = 0;
+    BonusDef def = GetBonusDef(bonus);
+    switch (def.bonus)
+    {
+      case E.PlayerBonuses.Gear:
+        for (int i = 0; i < Game.PlayerM.CurPlayer.ownedGear.Count; i++)
+        {
+          if (Game.PlayerM.CurPlayer.ownedGear[i] == true)
+          {
+            reqValue++;
+          }
+        }
+        break;
+      case E.PlayerBonuses.Spells:
+        for (int i = 0; i < Game.PlayerM.CurPlayer.ownedSpells.Count; i++)
+        {
+          SpellDef spell = Game.SpellM.GetSpellById(i);
+          if (Game.PlayerM.CurPlayer.ownedSpells[i] >= spell.GetMaxLevel())
+          {
+            reqValue++;
+          }
+        }
+        break;
+      case E.PlayerBonuses.Logins:
+        // A player just made by the constructor (an erased slot, saved before InitAll) has no
+        // login info yet.
+        reqValue = Game.PlayerM.CurPlayer.LoginInfo == null ? 0 : Game.PlayerM.CurPlayer.LoginInfo.LoginStreak;
+        break;
+    }
+    return reqValue;
+  }
+
+  // value becomes the index of the highest threshold reached, and reaching the last threshold
+  // jumps to 4. Example: with reqValues [1,5,10], a count of 6 gives 1 and a count of 10 gives
+  // 4. Meeting only the first threshold gives 0, the same as meeting none.
+  private static int GetTierForProgress(BonusDef def, int reqValue)
+  {
+    int value = 0;
+    for (int i = 0; i < def.reqValues.Length; i++)
+    {
+      if (reqValue >= def.reqValues[i])
+      {
+        value = i;
+        if (reqValue >= def.reqValues[def.reqValues.Length - 1])
+        {
+          value = 4;
+        }
+      }
+    }
+    return value;
+  }
 }
